Decoding a packet should fail with InvalidDataException whenever the text is not a well-formed packet, yet some malformed envelopes escape with other exceptions or get through. A channel of "abc" or a type that is an object raises something callers are not told to expect, and a channel of 8.6, "8" or true is silently turned into a number. A message that is null or not an object should not pass either. Accept only a whole-number channel from 0 to 255, a string type and an object message, and reject everything else with InvalidDataException. Valid packets must decode as before.

The comment on Decode promises InvalidDataException for a text that is not a packet, and the transport and the trading server both feed it text straight off a connection. The present code keeps that promise only in part. It checks that the three fields are not null references, then relies on the explicit conversions of Json.NET's JToken to sort out the rest. Those conversions are lenient in some cases and throw an unlisted exception in others.

The clearest leak is the channel. With "Channel":"abc" the field is present, so the missing-field check passes, and the cast to byte happens inside the try block. Json.NET accepts a string token for a numeric cast and hands it to the standard conversion, which throws FormatException. The filter names JsonException, ArgumentException, InvalidCastException and OverflowException, and FormatException derives from none of them, so it goes straight to the caller. A type given as an object, such as "Type":{}, leaks as well: the cast to string throws ArgumentException, and that cast stands before the try block that would have translated it.

The quieter problem is what gets accepted. A channel of 8.6 is rounded to 9, so the message is delivered on a channel the sender never wrote; "8" becomes 8 and true becomes 1. Encode writes the channel from a byte, so a packet made by this codec always carries a whole number there. I therefore treat the other kinds as malformed. This is a deliberate tightening, and a peer that hand-writes its channel as a quoted number would notice it, which is why the task spells it out.

JSON null needs care too, because a field holding null is a token and not a null reference. "Message":null passes the present check and reaches MessageSerializer.FromJson, which probably returns null, leaving a Packet without a message for the receiver to trip over. "Type":null, by contrast, is already reported as a lacking field, since the string cast turns it into null. I want one rule for all three fields, so null counts as lacking everywhere and the existing text for that case stays.

I could just add FormatException to the filter and move the string cast inside the try block. That would stop the two leaks but leave the rounding, the boolean channel and the null message alone. Checking the token's kind before any conversion covers all of them at once. So ReadField fetches a field, rejects an absent or null one, and compares its JTokenType with the kind the envelope calls for. ReadChannel builds on it and only has the range left to handle, where the cast of an integer token throws OverflowException outside 0 to 255.

For "Channel":300 the caller gets InvalidDataException today through the filter and still does, but the text now says that the channel is out of range instead of blaming the message class. Because the channel is read first, such a packet is refused before the class is looked up. For "Channel":"abc" the outcome moves from FormatException to InvalidDataException stating that Channel is String where Integer is expected. A normal "Channel":8 gives 8 both before and after.

I still add FormatException to the filter around FromJson. The channel no longer needs it, but a converter that parses text inside a message could plausibly raise it, just as it could raise the OverflowException already listed there. Requiring an object for the message matches the shape in the class comment. It assumes that MessageSerializer.ToJson yields an object for every registered message, which is probably so but is worth confirming for any class with its own converter.

Tests should pin down InvalidDataException for channels of "abc", "8", 8.6, true, null, -1 and 256, for a type that is an object, and for a message that is null, an array or a plain string. They should also check that channels 0 and 255 survive a round trip through Encode and Decode, and that a packet lacking a field keeps its present text. Both comments need to state the stricter contract, since someone writing another peer would read the envelope's shape there.

@@ -13,6 +13,8 @@
     /// Encodes a message with its channel into one JSON text and decodes such a text back to the
     /// exact message class it was made from. The same codec serves the client and a server:
     /// <c>{"Channel":8,"Type":"DradaLix.Framework.Messages.CryptoTrade","Message":{...}}</c>.
+    /// The channel is a whole number from 0 to 255, the type a string and the message an object;
+    /// a text of any other shape is not a packet.
     /// </summary>
     public sealed class PacketCodec
     {
@@ -76,7 +78,8 @@
         }
 
         /// <summary>
-        /// Throws InvalidDataException for a text that is not a packet or names an unknown class.
+        /// Throws InvalidDataException for a text that is not a packet, has a field of the wrong
+        /// kind or a channel out of range, or names an unknown class.
         /// </summary>
         public Packet Decode(string text)
         {
@@ -90,13 +93,9 @@
                 throw new InvalidDataException("The packet is not a JSON object.", exception);
             }
 
-            var channel = packet[ChannelField];
-            var typeName = (string)packet[TypeField];
-            var message = packet[MessageField];
-            if (channel == null || typeName == null || message == null)
-            {
-                throw new InvalidDataException("The packet lacks its channel, type or message.");
-            }
+            var channel = ReadChannel(packet);
+            var typeName = (string)ReadField(packet, TypeField, JTokenType.String);
+            var message = ReadField(packet, MessageField, JTokenType.Object);
 
             if (!Registry.TryGetType(typeName, out var type))
             {
@@ -105,17 +104,51 @@
 
             try
             {
-                return new Packet((byte)channel, MessageSerializer.FromJson(message, type));
+                return new Packet(channel, MessageSerializer.FromJson(message, type));
             }
             catch (Exception exception) when (exception is JsonException
                                               || exception is ArgumentException
                                               || exception is InvalidCastException
+                                              || exception is FormatException
                                               || exception is OverflowException)
             {
                 throw new InvalidDataException($"The packet of {typeName} does not decode.", exception);
             }
         }
 
+        private static byte ReadChannel(JObject packet)
+        {
+            var channel = ReadField(packet, ChannelField, JTokenType.Integer);
+            try
+            {
+                return (byte)channel;
+            }
+            catch (OverflowException exception)
+            {
+                throw new InvalidDataException($"The packet's channel {channel} is out of range.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Checks the kind before any conversion, since a cast of a JToken would also accept
+        /// fractions, booleans and quoted numbers. A JSON null counts as a lacking field.
+        /// </summary>
+        private static JToken ReadField(JObject packet, string name, JTokenType expected)
+        {
+            var field = packet[name];
+            if (field == null || field.Type == JTokenType.Null)
+            {
+                throw new InvalidDataException("The packet lacks its channel, type or message.");
+            }
+
+            if (field.Type != expected)
+            {
+                throw new InvalidDataException($"The packet's {name} is {field.Type} where {expected} is expected.");
+            }
+
+            return field;
+        }
+
         #endregion
     }
 }
